Both project read actions, the list and the single record, keep their request thread blocked for as long as the pool worker runs. When several slow reads arrive together, each one ties up a server thread that does nothing but wait, and unrelated requests queue behind them. We want these reads to give the request thread back while the worker is busy, so the service can take more concurrent reads. Routes, response bodies, error replies and the use of the shared pool under the caller's login should stay as they are. Writes are out of scope.

The two GET actions both take a TaskParams, queue a private worker on ThreadPoolManager.Self together with the login found under "auth", and call GetResult on what comes back. GetResult does not return until the worker has finished, so every read costs two threads: the pool thread doing the work and the request thread standing still. The second one is pure waste, and it is the one the web server needs in order to accept other requests.

The simplest way to save a thread would be to call GetInternal directly on the request thread. I don't want that. The queue call receives the JLogin, which probably lets the pool limit or order work per login, and the business layer may depend on it. Wrapping GetResult in Task.Run is no better, because it only moves the blocked wait to another thread. What helps is keeping the pool hop and learning of its end through a signal, so that nobody waits while the worker runs. The actions then have to return Task<HttpResponseMessage>, which Web API supports directly.

I put the waiting in one private method that both reads share. It queues a small wrapper around the worker, and the wrapper signals a TaskCompletionSource in a finally block, so the signal comes whether the worker returns or throws. After awaiting the signal, the method still calls GetResult on the work item and casts to HttpResponseMessage. I prefer that to carrying the response through the completion source: whatever GetResult does with a worker's exception today, it still does, and the existing catch in each action passes the same exception to ReturnInternalServerError.

One detail needs care. The signal fires from inside the worker, slightly before the pool marks the item as finished. If the host has no synchronization context, completing the source directly would run the rest of the method on that same pool thread, which would then call GetResult on its own unfinished item and never return. Handing the completion to Task.Run avoids this. The continuation runs elsewhere, and its GetResult waits at most for the worker to leave the finally block.

Take GET api/v2/Project/P01 with a worker that needs two seconds. At present the request thread sits in GetResult for those two seconds; with the change it is released at the await and a thread is needed again only to pick up the finished response. With ten such reads at once, ten request threads are held now, and afterwards none are held while the workers run. The client receives the same response object in both cases, since it still comes out of GetInternalById. A single read gets no faster; the gain is in how many can overlap.

The id is still added to the TaskParams before anything is queued, and both GetTaskParam and the "auth" lookup still run on the request thread ahead of the first await, so the worker sees the same input. An "auth" entry that is not a JLogin still reaches the pool as null. Failures while queuing surface at the await inside the existing try and end in the same catch.

Two points remain to be checked. A C# caller of either Get would now receive a task instead of a response, though these actions are probably reached only through routing. Also, an item that is cancelled before it starts never runs the wrapper, so its signal never comes, whereas GetResult would probably throw in that case. I expect that only when the pool is shut down, but it is worth confirming in ThreadPoolManager.

I leave the writes blocking, because their path also has the transaction branch and deserves its own look; the comments that describe the reads and writes as waiting the same way have to be corrected. A test should hold a worker open and assert that Get returns an incomplete task, then release it and compare the response. A second should make the worker throw and check that the reply still comes from ReturnInternalServerError, and a third should run without a synchronization context to prove the read completes.

@@ -2,7 +2,8 @@
  * Exposes project records over HTTP under api/v2/Project, with list, single-record, create, update
  * and delete routes and two documentation routes that carry no [Authorize]. Each CRUD action takes
  * a TaskParams from GetTaskParam and adds the route id and/or request body. It then either queues
- * a private worker on the shared thread pool and blocks until it finishes, or, for writes when a
+ * a private worker on the shared thread pool and waits until it finishes (the GET actions without
+ * holding their request thread, the writes by blocking it), or, for writes when a
  * transaction has been begun, records a TransactionItem and replies at once. Each worker builds a
  * ProjeBll from the same TaskParams, calls its matching method and wraps the result in a 200
  * response. Exceptions thrown by ProjeBll are also answered with 200, carrying a CLASS_EXCEPTION
@@ -13,6 +14,7 @@
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Threading.Tasks;
 
 using System.Web.Http;
 using Swashbuckle.Swagger.Annotations;
@@ -48,18 +50,15 @@
         [SwaggerResponse(System.Net.HttpStatusCode.BadRequest)]
         [SwaggerResponse(System.Net.HttpStatusCode.Unauthorized)]
         [SwaggerResponse(System.Net.HttpStatusCode.NotFound)]
-        public HttpResponseMessage Get()
+        public async Task<HttpResponseMessage> Get()
         {
             try
             {
-                // The "auth" entry of this TaskParams is read below with an `as` cast to JLogin,
-                // so an entry of another type reaches the pool as null instead of throwing.
                 TaskParams param = GetTaskParam;
 
-                // GetResult blocks this request thread until GetInternal has run on the pool, so
-                // the call is synchronous for the client; the worker's object result is cast back
-                // to HttpResponseMessage.
-                return (HttpResponseMessage)ThreadPoolManager.Self.QueueWorkItem(GetInternal, param, param.Get("auth") as JLogin).GetResult();
+                // The request thread is released while GetInternal runs on the pool; the client
+                // still gets its answer only once the worker has finished.
+                return await RunReadOnPool(GetInternal, param);
             }
             catch (Exception ex)
             {
@@ -78,7 +77,7 @@
         [SwaggerResponse(System.Net.HttpStatusCode.BadRequest)]
         [SwaggerResponse(System.Net.HttpStatusCode.Unauthorized)]
         [SwaggerResponse(System.Net.HttpStatusCode.NotFound)]
-        public HttpResponseMessage Get(string id)
+        public async Task<HttpResponseMessage> Get(string id)
         {
             try
             {
@@ -87,7 +86,7 @@
                 // validation, so any check on its form is left to ProjeBll.
                 param.Add("id", id);
 
-                return (HttpResponseMessage)ThreadPoolManager.Self.QueueWorkItem(GetInternalById, param, param.Get("auth") as JLogin).GetResult();
+                return await RunReadOnPool(GetInternalById, param);
             }
             catch (Exception ex)
             {
@@ -133,8 +132,8 @@
                 }
                 else
                 {
-                    // Without a transaction, the write runs at once on the pool, following the
-                    // same queue-and-wait pattern as the GET actions.
+                    // Without a transaction, the write runs at once on the pool, and GetResult
+                    // blocks this request thread until it has finished.
                     return (HttpResponseMessage)ThreadPoolManager.Self.QueueWorkItem(PostInternal, param, param.Get("auth") as JLogin).GetResult();
                 }
             }
@@ -225,6 +224,35 @@
             {
                 return ReturnInternalServerError(ex);
             }
+        }
+
+        /// <summary>
+        /// Queues a read worker on the shared pool and awaits its end without holding the request
+        /// thread. The "auth" entry is read with an `as` cast to JLogin, so an entry of another
+        /// type reaches the pool as null instead of throwing.
+        /// </summary>
+        private async Task<HttpResponseMessage> RunReadOnPool(WorkItemCallback worker, TaskParams param)
+        {
+            TaskCompletionSource<bool> finished = new TaskCompletionSource<bool>();
+
+            var workItem = ThreadPoolManager.Self.QueueWorkItem(state =>
+            {
+                try
+                {
+                    return worker(state);
+                }
+                finally
+                {
+                    // Signalled from another thread: a continuation running on this one would
+                    // wait in GetResult for the very work item it is still part of.
+                    Task.Run(() => finished.TrySetResult(true));
+                }
+            }, param, param.Get("auth") as JLogin);
+
+            await finished.Task;
+
+            // The worker is done, so GetResult only hands over its result or its exception.
+            return (HttpResponseMessage)workItem.GetResult();
         }
 
         /// <summary>
